Mining rings should only appear for a target that actually exists, and queued mine orders should not crash.

Today the live mining ring is still drawn when the target is neither a vegetable nor a vein, or when its pool slot is empty. It then sits at the player's position with radius 0. Queuing a mine order reads the vegetable or vein pool without any check. An empty slot or an unknown proto can throw partway through and leave the order half-drawn.

Wanted: an unresolvable target shows no live ring and is not reported as a failed check. Mine orders fall back to their target point and default radius.

The mining ring is built in SetMiningTarget. When the type or id changes, it closes the old ring and stores the new pair. For a non-zero id it starts with position set to player.position and num set to 0. It then overwrites those two values only if the target is a vegetable or vein whose pool slot has a non-zero id. After that it always creates and opens a CircleGizmo, whatever the lookup found. The comment above the lookup says so openly: for any other type the circle is still made at the player's position with radius 0. The same fallback applies to an empty slot, because the `id != 0` guards only skip the overwrite and never skip the creation.

That fallback is the bug. GameTick feeds SetMiningTarget from actionMine.miningType and actionMine.miningId on every tick. Nothing in this class makes sure that pair names a live vegetable or vein. Suppose the pair is a type other than the two handled ones, or a slot that has just been cleared. The player then gets a ring centred on themselves. It is pushed 0.1 outward and scaled by 1.19 from a radius of 0, so it is a degenerate circle at the player's feet. It should not exist at all. Because the pair is stored before the lookup, the stray ring also stays until the pair changes.

Here is a concrete case. The type is Vegetable, tarId is 57, and slot 57 is empty. Assert.Positive fires, position stays at the player, say at magnitude 200.2, and num stays 0. A ring is then opened at magnitude 200.3 with radius 0 × 1.19 = 0, and AlterMiningPercent keeps updating it every tick. With the change, the same input closes any previous ring and creates nothing. miningTargetGizmo stays null, so AlterMiningPercent, which already checks for null, does nothing.

The mine branch of AddOrderGizmo has the other half of the problem. Its comment admits that the pool is indexed by objId without an id check. If the slot is empty, vegeData.protoId or veinData.type is whatever an empty slot holds. The proto lookup with that value probably returns null. The miner code in SetMouseOverTarget checks the result of LDB.items.Select against null, which suggests these Select calls can return null. In that case reading CircleRadius throws. By then circleGizmo2 has already been opened and added to orderGizmos, so the order is left with only its small centre circle. It has no object rings and no connecting line. GameTick later closes that one circle when the order leaves the queue, but the throw itself surfaces in whatever called AddOrderGizmo.

Both places need the same thing. Given a type and an id, they need the centre and radius of a vegetable or vein, or a clear answer that there is none. I will write that lookup once as a private TryGetTargetCircle that returns a bool and gives out the position and radius. It returns false when the id is 0, when the type is neither Vegetable nor Vein, when the pool slot's id is 0, and when the proto lookup returns null. Otherwise it fills in vegeData.pos or veinData.pos and the proto's CircleRadius. This uses the same pool reads and the same LDB.veges.Select and LDB.veins.Select((byte)veinData.type) calls that the two callers make today, so a valid target resolves to exactly the values it resolves to now.

I considered patching each caller in place, adding an `id != 0` check and a null proto check to AddOrderGizmo and moving the creation in SetMiningTarget inside the branches. That would copy the lookup a third and fourth time, and the two copies already differ: one has asserts and id guards, the other has neither. A single lookup keeps their rules the same. SetMouseOverTarget has a third copy, but its gizmo creation sits inside the branches and never falls back to the player, so it is not part of this problem. I am leaving it alone.

Each caller handles a false result in its own way. SetMiningTarget returns early right after the lookup fails. This is safe because the whole body sits inside the changed-pair check: the new pair is already stored, the old ring is already closed, and nothing follows the ring setup in the method. The outward push and the 1.19 scale then run only on a real target position and radius, so a found target gets exactly the ring it gets today. AddOrderGizmo keeps its defaults of order.target and 0.25 and replaces them only on success. Other object types already used those defaults, and an empty slot or unknown proto now joins them instead of throwing. The `PlanetFactory factory` local in AddOrderGizmo is no longer needed there and goes away.

A vein order whose slot is empty shows the difference. Today it throws on veinProto.CircleRadius after circleGizmo2 is open. With the change, circleGizmo3 is created at order.target with radius 0.25, and circleGizmo4 with radius 0.25 × 1.25 = 0.3125. The line gizmo follows as usual, and GameTick then trims it and keeps it up to date.

The Assert.Positive calls in SetMiningTarget go away. An empty slot during mining is now an ordinary outcome that shows nothing, not a broken invariant. The likely case is that the object is cleared a tick before actionMine drops its id. An assert firing there, perhaps every time a target is mined out, would be noise and not a useful signal. I am not adding asserts to the order path either, since it never had them. The asserts in SetMouseOverTarget stay because that method is untouched.

The outer `tarId != 0` check in SetMiningTarget stays even though the helper also rejects id 0. GameTick relies on passing EObjectType.Entity with id 0 to close the ring, and that path should stay obvious and should not touch a pool. The helper's own id 0 check matters for orders. An order with objId 0 used to read slot 0, which is probably always empty, and then hit the same null proto. Now it falls back cleanly.

Two comments become false and need new wording. The SetMiningTarget comment about creating a circle at the player for any other type is replaced by one saying that only a live vegetable or vein with a known proto gets a ring. The AddOrderGizmo comment about indexing without an id check is replaced by one listing the cases that keep order.target and 0.25: another object type, an empty slot, and an unknown proto. The comment about pushing the point 0.1 outward is still true, because that code now runs only on the resolved position.

Nothing outside the class sees a new name. The helper is private, and the public methods keep their signatures. Player still constructs the class and calls GameTick as before. The caller-visible changes are these: no mining ring appears for unresolvable targets, and AddOrderGizmo no longer throws on empty or unknown mine targets.

A test should pin down several cases. SetMiningTarget with Vegetable and an id whose slot is empty should leave no ring. So should an unsupported type such as Entity with a non-zero id. Calling it again with the same pair should not create a ring, and moving to a valid vein should create one at the vein's pos pushed 0.1 outward, with radius CircleRadius × 1.19. AddOrderGizmo with a Mine order on an empty slot should add four gizmos without throwing, with the rings at order.target and radii 0.25 and 0.3125. A valid vegetable order should still centre its rings on vegeData.pos with the proto's radius.

@@ -222,32 +222,13 @@
 			}
 			if (tarId != 0)
 			{
-				PlanetFactory factory = player.factory;
-				Vector3 position = player.position;
-				float num = 0f;
-				// For any other type, the circle is still created, at the player's position with
-				// radius 0.
-				if (tarType == EObjectType.Vegetable)
+				// Only a live vegetable or vein with a known proto gets a ring. Any other type, an
+				// empty pool slot or an unknown proto leaves the mining ring closed.
+				Vector3 position;
+				float num;
+				if (!TryGetTargetCircle(tarType, tarId, out position, out num))
 				{
-					VegeData vegeData = factory.vegePool[tarId];
-					Assert.Positive(vegeData.id);
-					if (vegeData.id != 0)
-					{
-						VegeProto vegeProto = LDB.veges.Select(vegeData.protoId);
-						position = vegeData.pos;
-						num = vegeProto.CircleRadius;
-					}
-				}
-				else if (tarType == EObjectType.Vein)
-				{
-					VeinData veinData = factory.veinPool[tarId];
-					Assert.Positive(veinData.id);
-					if (veinData.id != 0)
-					{
-						VeinProto veinProto = LDB.veins.Select((byte)veinData.type);
-						position = veinData.pos;
-						num = veinProto.CircleRadius;
-					}
+					return;
 				}
 				// Pushes the point 0.1 farther from the origin along its own direction. For
 				// example, a magnitude of 200 becomes 200.1.
@@ -264,6 +245,54 @@
 				miningTargetGizmo.Open();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up the ring centre and radius of a vegetable or vein. Returns false when the id is 0,
+	/// the type is neither of the two, the pool slot is empty, or the proto is unknown.
+	/// </summary>
+	private bool TryGetTargetCircle(EObjectType tarType, int tarId, out Vector3 position, out float radius)
+	{
+		position = Vector3.zero;
+		radius = 0f;
+		if (tarId == 0)
+		{
+			return false;
+		}
+		PlanetFactory factory = player.factory;
+		if (tarType == EObjectType.Vegetable)
+		{
+			VegeData vegeData = factory.vegePool[tarId];
+			if (vegeData.id == 0)
+			{
+				return false;
+			}
+			VegeProto vegeProto = LDB.veges.Select(vegeData.protoId);
+			if (vegeProto == null)
+			{
+				return false;
+			}
+			position = vegeData.pos;
+			radius = vegeProto.CircleRadius;
+			return true;
+		}
+		if (tarType == EObjectType.Vein)
+		{
+			VeinData veinData = factory.veinPool[tarId];
+			if (veinData.id == 0)
+			{
+				return false;
+			}
+			VeinProto veinProto = LDB.veins.Select((byte)veinData.type);
+			if (veinProto == null)
+			{
+				return false;
+			}
+			position = veinData.pos;
+			radius = veinProto.CircleRadius;
+			return true;
+		}
+		return false;
 	}
 
 	public void AlterMiningPercent(float percent)
@@ -355,24 +384,16 @@
 			circleGizmo2.fadeOutTime = 0.15f;
 			circleGizmo2.Open();
 			orderGizmos.Add(circleGizmo2);
-			PlanetFactory factory = player.factory;
 			Vector3 vector = order.target;
 			float num = 0.25f;
-			// The pool is indexed by objId without an id check. Other object types keep
-			// order.target and a radius of 0.25.
-			if (order.objType == EObjectType.Vegetable)
-			{
-				VegeData vegeData = factory.vegePool[order.objId];
-				VegeProto vegeProto = LDB.veges.Select(vegeData.protoId);
-				vector = vegeData.pos;
-				num = vegeProto.CircleRadius;
-			}
-			else if (order.objType == EObjectType.Vein)
-			{
-				VeinData veinData = factory.veinPool[order.objId];
-				VeinProto veinProto = LDB.veins.Select((byte)veinData.type);
-				vector = veinData.pos;
-				num = veinProto.CircleRadius;
+			// A target that cannot be resolved (another object type, an empty pool slot or an
+			// unknown proto) keeps order.target and a radius of 0.25.
+			Vector3 circlePos;
+			float circleRadius;
+			if (TryGetTargetCircle(order.objType, order.objId, out circlePos, out circleRadius))
+			{
+				vector = circlePos;
+				num = circleRadius;
 			}
 			CircleGizmo circleGizmo3 = CircleGizmo.Create(1, vector, num);
 			circleGizmo3.relateObject = order;
